On the client details page, the e-mail, the mobile number and the observation are held to one line and end in an ellipsis when they do not fit. Nothing on the page reveals the rest, so a realtor with a longer observation about a client can only read its beginning. Let the user tap such a field to read the whole text and tap again to shorten it. Fields that can be opened should say so, and fields whose text already fits should look and behave as they do now. The page should still open with these values on one line.

Three fields on this page are built with the truncate argument of CreateValue set to true: E-mail, Celular and Observação. For those, CreateValue sets LineBreakMode to TailTruncation, so any text wider than the label ends in an ellipsis. The value goes into a plain CreateField, which has only a caption and the label, and nothing there reacts to a touch. Whatever falls behind the ellipsis cannot be read from this page.

That matters most for Observação. A note is free text, and the part that is cut is often the part that counts. The present sample, "Não ligar depois das 19h", is short and probably fits on most phones, but a note of two or three sentences does not. A long e-mail address has the same problem on a narrow screen, and a shortened address is of little use to anyone who needs to write to it.

The simplest answer is to stop truncating, since CreateValue wraps when truncate is left at false. I decide against it because someone clearly chose one-line values here, and a long observation would then stretch its card every time the page opens. Starting short and opening on request keeps that choice and still gives access to the full text. A separate page or popup for the note would be heavier than the need.

I therefore want a sibling of CreateField, named CreateExpandableField, that takes the caption and the raw text. It still creates its label through CreateValue(text, true), so the font and the initial ellipsis come from the same place as before. The tap recognizer goes on the whole field instead of the label alone, because one line of text is a small target and a user will naturally touch the caption as well.

A tap with no visible cue is hard to discover, so the caption row gets a small hint at its right: "Ver mais" while the value is short and "Ver menos" once it is open. I build the hint with CreateCaption so it shares the caption style, including the uppercase transform, and give it the WorkSans-Medium font so it stands apart from the light caption. A two-column Grid, star then auto, keeps the caption on the left and the hint at its natural width.

Showing the hint on every such field would be wrong, though. A mobile number almost always fits, and offering to show more of a number that is already complete is misleading. So the hint starts hidden and its visibility follows a check of whether the text needs more than one line. The tap handler uses that same visibility as its guard, so a field without the hint ignores taps and the two can never disagree.

For the check I compare the label's own Width with the width it asks for when measured without a limit. The label fills the field by default, so Width is the space available, and the unlimited measure is the length of the text on a single line. Suppose the label is 300 units wide and the short sample note measures 170: 170 is not greater than 300, the hint stays hidden and the field looks as it does today. If a longer note measures 900, the comparison is true. Today that note simply ends in an ellipsis; with the new field it also shows "Ver mais", and a tap wraps it over several lines.

Line breaks need separate care. A note such as "Portão azul\nTocar duas vezes" may be narrow on each line, so width alone can say that it fits while the truncated label probably shows only the first line. The check therefore also returns true when the text contains a newline. Under the present code the second line of that note would likely be lost with no way to reach it; now it can be opened.

The width is only known after layout, and it changes when the device rotates, so the check belongs in the value's SizeChanged event and not in the construction code. Opening the field changes the label's height and raises the event again, but the result does not depend on the height, so the hint remains and the user can close the field. Because the hint sits in the caption row and uses the caption style, turning it on should not move the value below it, and I do not expect a layout loop.

Rotation while a field is open also works out. If the text fits in landscape, the hint disappears and the wrapped label occupies one line, which looks the same as the short state. Back in portrait the text is too wide again, the hint returns still reading "Ver menos", and that matches the label, which is still wrapping. I read the current state from LineBreakMode itself instead of keeping a separate flag, so there is no second copy to fall out of step.

For the open state I choose WordWrap, which suits the sentences in a note. An e-mail address has no spaces, so it relies on the platform breaking a word that is longer than the line; I believe both Android and iOS do that, but it deserves a look on a device, together with the unlimited measure. The page constructor only calls InitializeComponent, whose signature stays as it is, so nothing has to change there. The comment in CreateValue does need rewording, since truncated values now only start out cut off.

A test with a renderer, or a manual pass, should pin down four things: a short value shows no hint and ignores a tap, a wide value opens and closes with the hint changing each time, a value with a line break offers the hint even when it is narrow, and rotation updates the hint without closing an open field. The neighbouring placeholders such as Celular 2 keep using CreateField and should show no hint at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the client details page entirely in code: a header row with a back button bound to
  * BackCommand and a title, then a scrolling column with two avatars, a name and three cards of
- * caption/value fields. CreateField pairs a caption with a value label, CreateCard stacks those
- * fields, and named styles and colors come from FindResource. InitializeComponent must run before
+ * caption/value fields. CreateField pairs a caption with a value label, CreateExpandableField does
+ * the same for text that may not fit on one line, CreateCard stacks those fields, and named styles
+ * and colors come from FindResource. InitializeComponent must run before
  * the ArrowBack field is read, because it creates, registers and assigns that button.
  */
 namespace SysaVo.Views.Realtor
@@ -12,6 +13,9 @@
     using Xamarin.Forms.Xaml;
     public partial class ServiceClientsDetailsPage : BasePage
     {
+        private const string ExpandHint = "Ver mais";
+        private const string CollapseHint = "Ver menos";
+
         /// <summary>
         /// Reuses a name scope already attached to the page, so registering "ArrowBack" lands in
         /// the same scope other lookups use.
@@ -99,8 +103,8 @@
                 CreateField("Profissão", CreateMissingValue("não informado")));
 
             var contactCard = CreateCard(new Thickness(16, 0, 16, 0),
-                CreateField("E-mail", CreateValue("ana.ribeiro@imobiliaria.example", true)),
-                CreateField("Celular", CreateValue("(11)5555-0100", true)),
+                CreateExpandableField("E-mail", "ana.ribeiro@imobiliaria.example"),
+                CreateExpandableField("Celular", "(11)5555-0100"),
                 CreateField("Celular 2", CreateMissingValue("Não informado")),
                 CreateField("Fone (comercial)", CreateMissingValue("Não informado")),
                 CreateField("Fone 2 (comercial)", CreateMissingValue("Não informado")),
@@ -108,7 +112,7 @@
                 CreateField("Colaborador de contato", CreateMissingValue("não informado")));
 
             var notesCard = CreateCard(new Thickness(16, 0, 16, 0),
-                CreateField("Observação", CreateValue("Não ligar depois das 19h", true)));
+                CreateExpandableField("Observação", "Não ligar depois das 19h"));
 
             var scrollView = new ScrollView
             {
@@ -216,6 +220,54 @@
             };
         }
 
+        /// <summary>
+        /// Pairs a caption with a value that starts on one line. While the text needs more than
+        /// that line, the caption row shows a hint and a tap anywhere on the field switches
+        /// between the shortened and the full text.
+        /// </summary>
+        private StackLayout CreateExpandableField(string caption, string text)
+        {
+            var value = CreateValue(text, true);
+
+            var hint = CreateCaption(ExpandHint);
+            hint.FontFamily = "WorkSans-Medium";
+            hint.IsVisible = false;
+
+            var captionRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            captionRow.Children.Add(CreateCaption(caption), 0, 0);
+            captionRow.Children.Add(hint, 1, 0);
+
+            // The available width is only known after layout and changes with rotation.
+            value.SizeChanged += (sender, e) => hint.IsVisible = NeedsMoreThanOneLine(value);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // No hint means the whole text is already on screen.
+                if (!hint.IsVisible)
+                    return;
+
+                var expand = value.LineBreakMode == LineBreakMode.TailTruncation;
+                value.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                hint.Text = expand ? CollapseHint : ExpandHint;
+            };
+
+            var field = new StackLayout
+            {
+                Spacing = 4,
+                Children = { captionRow, value }
+            };
+            field.GestureRecognizers.Add(tap);
+            return field;
+        }
+
         private Label CreateCaption(string text)
         {
             return new Label
@@ -234,11 +286,19 @@
                 Text = text,
                 FontFamily = "WorkSans-Medium"
             };
-            // Only values passed with truncate set are cut off with an ellipsis instead of
-            // wrapping.
+            // Only values passed with truncate set start cut off with an ellipsis instead of
+            // wrapping; CreateExpandableField switches them to wrapping on a tap.
             if (truncate)
                 label.LineBreakMode = LineBreakMode.TailTruncation;
             return label;
+        }
+
+        private static bool NeedsMoreThanOneLine(Label label)
+        {
+            // Measured without a limit, the label asks for the width of its text on a single line.
+            // A line break in the text needs a second line whatever that width is.
+            var fullWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            return fullWidth > label.Width || label.Text.IndexOf('\n') >= 0;
         }
 
         private Label CreateMissingValue(string text)
